Field holds a slot for property-changed handlers, but none of its property setters ever calls it, so anything listening to a field goes stale without knowing. It is worst for the type: assigning it also resets the lengths and precision, and nothing says so. Listeners should hear about every settable property whose stored value really changed, including those that move because another was set, after the new values are in place. Assignments that are ignored or leave the stored value alone should stay quiet. Stored values must not change, and fields without listeners should behave as today.

Field declares `_propertyChanged`, a standard property-changed delegate, and that is where the support ends. Every setter syncs the header, writes its bytes or calls its Module1 routine, and returns. Whoever attaches a handler to that delegate gets silence from all ten settable properties: Name, Type, Length, FieldLength, MaskLength, Precision, ReadOnly, Hidden, AllowNull and DmnId.

The missing call matters more here than in a plain data class because the properties are not independent. The Type setter writes the code at offset 24 and then runs ChangeType, which, as the comment there says, overwrites lengths and precision with the new type's defaults. A grid showing type, length and precision side by side would therefore need up to five refreshes from one assignment, and nothing tells it so. Length is a second view of the same storage: for type code 12 its setter writes offset 32, the very slot FieldLength writes.

The obvious approach is to have each setter announce its own name. That is wrong for this class in two directions. It says too little, because Type would not mention the sizes it has just reset. It also says too much, because the Length setter drops the value without error for codes 1–5 and 8–11, and Precision keeps a value only for codes 6 and 7. An announcement for a write that never happened is worse than none.

A hand-written list of affected names per setter would fix the first half, but it would duplicate rules already expressed in ChangeType and in the Length switch, and would drift when either changes. I prefer to compare what the header says before and after. The five values tied to the type go into a small private struct, ReadShape fills it through the existing properties, and RaiseShapeChanges reads it again after the write and announces only the members that differ. The setters then need no knowledge of who depends on whom.

Comparing stored values rather than the assigned one also handles narrowing. FieldLength casts to short, so assigning 40000 to a field whose field length is 65 stores -25536 today and tells nobody. With the new lines it still stores -25536, and the comparison of 65 with -25536 yields a FieldLength notice. Assigning 65 again to a field already at 65 writes the same bytes as now and raises nothing.

Precision works the same way inside its existing condition. For type code 7 with a stored precision of 6, assigning 200 writes the signed byte -56, as it does now, and then raises Precision. For type code 4 the nested conditions never let the write through, so the snapshot and the announcement are not reached either. Keeping both inside the inner block leaves the rule about which types accept a precision exactly where it is.

Assigning the same Type twice is a case worth spelling out. ChangeType runs regardless, so a length customised after the first assignment goes back to the default. Type itself has not changed and must not be announced, but the lengths that moved must be. An early exit on an equal type would look tidy and would alter what gets stored, so I leave the unconditional reset in place and let the before and after values decide.

ReadOnly and Hidden share the flag word at offset 38, and both setters return early on the true branch, so an announcement at the end would miss half the cases. I move the bit work into one helper that takes the property name, the bit and the wanted state. The complement of 2 is -3 and the complement of 8 is -9, so the masks are the ones used now. Take a flag word of 10: clearing Hidden gives 2 both before and after the change, and now also raises Hidden. Setting ReadOnly on that same 10 leaves 10, and nothing is raised.

Name, AllowNull and DmnId stand apart from the type, so each compares its own value. Their reads cost more than a memory load: Name marshals a string, and the other two go through Module1. I take those reads only when a handler is attached, which also means a brand-new field whose name has not been written yet is never read just because someone assigns it. Name is read back after the copy, since the copy is given a cap of 20 and two long names may well end up stored alike.

Order matters to a listener. All writes for one assignment finish first, and RaiseShapeChanges collects the complete second snapshot before the first handler runs. A handler for Type can therefore read FieldLength and get the new default instead of a half-updated field. If a handler assigns another property, that nested assignment raises its own notices, and the outer comparison still works from its own two snapshots. A handler that throws lets its exception out of the setter with the value already stored, which is usual for this pattern.

With no handler attached, the results are the same as today. The shape snapshot is then a handful of header reads, and RaiseShapeChanges leaves at once. Code such as a converter that only reads FieldLength, MaskLength and Precision is untouched, and so is the common sequence of creating a field, naming it and giving it a type. No signature changes and nothing new becomes public.

There are limits I accept. Handlers belong to one Field object, so a second wrapper over the same native header will not hear about writes made through the first. Only assignments through these setters are announced; a header altered by some other route is not. Field is a partial class, so it still has to be checked that no other part already raises the delegate for the same assignments, which would give duplicates. I give the helpers specific names to keep the chance of a clash there low.

A public event would be the next thing to wish for, but I leave it out. The delegate is internal, and an event over it probably exists or belongs in another part of the class; declaring a second one here could collide. Filling the slot that is already there is enough to make any such event work.

Tests should attach a recorder to the delegate and check the names it collects. The cases to pin are: a type change that reports Type plus exactly the sizes that differ; the same type assigned again after a custom length, reporting the lengths but not Type; Length assigned on an Int32 field, reporting nothing; FieldLength given 40000, reporting once and reading back -25536; and Hidden toggled while ReadOnly stays set. One more should read FieldLength from inside the Type handler and expect the new default. A last one should run the same assignments without a handler and compare the stored values.

@@ -92,7 +92,71 @@
 			this._needFree = false;
 		}
 
+		/// <summary>
+		/// Called by the property setters for each property whose stored value changed; null when
+		/// nobody listens.
+		/// </summary>
 		internal System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
+
+		/// <summary>
+		/// The type and the sizes tied to it, as the header held them at one moment.
+		/// </summary>
+		private struct ShapeValues
+		{
+			internal FieldType Type;
+			internal int Length;
+			internal int FieldLength;
+			internal int MaskLength;
+			internal int Precision;
+		}
+
+		private ShapeValues ReadShape()
+		{
+			ShapeValues shape;
+			shape.Type = this.Type;
+			shape.Length = this.Length;
+			shape.FieldLength = this.FieldLength;
+			shape.MaskLength = this.MaskLength;
+			shape.Precision = this.Precision;
+			return shape;
+		}
+
+		/// <summary>
+		/// Announces every shape property that differs from the values taken before a write, so a
+		/// setter need not know which other properties it moved.
+		/// </summary>
+		private void RaiseShapeChanges(ShapeValues before)
+		{
+			if (this._propertyChanged == null)
+				return;
+
+			// Read in full before the first handler runs, since a handler may write to this field.
+			ShapeValues after = this.ReadShape();
+			this.RaiseIfChanged(nameof(Type), after.Type != before.Type);
+			this.RaiseIfChanged(nameof(Length), after.Length != before.Length);
+			this.RaiseIfChanged(nameof(FieldLength), after.FieldLength != before.FieldLength);
+			this.RaiseIfChanged(nameof(MaskLength), after.MaskLength != before.MaskLength);
+			this.RaiseIfChanged(nameof(Precision), after.Precision != before.Precision);
+		}
+
+		private void RaiseIfChanged(string propertyName, bool changed)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = this._propertyChanged;
+			if (changed && handler != null)
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of the flag word at offset 38, leaving the other bits alone, and
+		/// announces the property when the word changed. The caller syncs the header first.
+		/// </summary>
+		private void WriteFlag(string propertyName, int bit, bool value)
+		{
+			short* flags = (short*)((nint)_head + 38);
+			short before = *flags;
+			*flags = (short)(value ? before | bit : before & ~bit);
+			this.RaiseIfChanged(propertyName, *flags != before);
+		}
 
         /// <summary>
         /// Created once per Field; AttachHead swaps which header it reads and writes.
@@ -313,7 +377,13 @@
 			set
             {
 				this.SyncHead ();
+                // The name is marshalled for comparison only when someone listens; it is read back
+                // because the stored name may be shorter than value.
+                bool listening = this._propertyChanged != null;
+                string before = listening ? this.Name : null;
                 Module1.UnmarshalAndCopyString((sbyte*)((nint)_head + 4), value, 20);
+                if (listening)
+                    this.RaiseIfChanged(nameof(Name), this.Name != before);
             }
 		}
 
@@ -332,10 +402,13 @@
 			set
             {
                 this.SyncHead();
+                ShapeValues before = this.ReadShape();
                 *(sbyte*)((nint)_head + 24) = (sbyte)value;
                 // ChangeType overwrites lengths and precision with the new type's defaults, so set
                 // Type before Length, FieldLength, MaskLength or Precision.
                 this.ChangeType();
+                // Assigning the same type again still resets the sizes, and those are announced.
+                this.RaiseShapeChanges(before);
             }
 		}
 
@@ -361,6 +434,7 @@
 			set
 			{
                 this.SyncHead();
+                ShapeValues before = this.ReadShape();
                 // Which slot a write reaches depends on the type code; codes 1–5, 8–11 and any
                 // unlisted code drop the value without error.
                 switch (*(sbyte*)((nint)_head + 24))
@@ -390,6 +464,8 @@
                         *(short*)((nint)_head + 32) = (short)value;
                         break;
                 }
+                // A dropped value leaves the shape as it was, so nothing is announced for it.
+                this.RaiseShapeChanges(before);
             }
 		}
 
@@ -407,7 +483,9 @@
             {
                 // The cast wraps values past 32767, e.g. 40000 is stored as -25536.
                 this.SyncHead();
+                ShapeValues before = this.ReadShape();
                 *(short*)((nint)_head + 32) = (short)value;
+                this.RaiseShapeChanges(before);
             }
 		}
 
@@ -424,7 +502,9 @@
 			set
             {
                 this.SyncHead();
+                ShapeValues before = this.ReadShape();
                 *(short*)((nint)_head + 34) = (short)value;
+                this.RaiseShapeChanges(before);
             }
 		}
 
@@ -448,7 +528,9 @@
                 {
                     if (typeCode <= 7)
                     {
+                        ShapeValues before = this.ReadShape();
                         *(sbyte*)((nint)_head + 36) = (sbyte)value;
+                        this.RaiseShapeChanges(before);
                     }
                 }
                 return;
@@ -474,14 +556,8 @@
 			set
             {
                 this.SyncHead();
-                // Clearing masks with -3, every bit but 2, so the Hidden bit and the other flags
-                // survive.
-                if (value)
-                {
-                    *(short*)((nint)_head + 38) = (short)(*(short*)((nint)_head + 38) | 2);
-                    return;
-                }
-                *(short*)((nint)_head + 38) = (short)(*(short*)((nint)_head + 38) & -3);
+                // Only bit value 2 is touched, so the Hidden bit and the other flags survive.
+                this.WriteFlag(nameof(ReadOnly), 2, value);
             }
 		}
 
@@ -502,13 +578,8 @@
 			set
             {
                 this.SyncHead();
-                // Same pattern with bit value 8; masking with -9 clears only that bit.
-                if (value)
-                {
-                    *(short*)((nint)_head + 38) = (short)(*(short*)((nint)_head + 38) | 8);
-                    return;
-                }
-                *(short*)((nint)_head + 38) = (short)(*(short*)((nint)_head + 38) & -9);
+                // Same pattern with bit value 8.
+                this.WriteFlag(nameof(Hidden), 8, value);
             }
 		}
 
@@ -543,7 +614,11 @@
 			set
             {
                 this.SyncHead();
+                bool listening = this._propertyChanged != null;
+                bool before = listening && this.AllowNull;
                 Module1.CSSetFieldAllowNull(_head, value ? 1 : 0);
+                if (listening)
+                    this.RaiseIfChanged(nameof(AllowNull), this.AllowNull != before);
             }
 		}
 
@@ -560,7 +635,11 @@
 			set
             {
                 this.SyncHead();
+                bool listening = this._propertyChanged != null;
+                int before = listening ? this.DmnId : 0;
                 Module1.CSSetFieldDmnID(_head, value);
+                if (listening)
+                    this.RaiseIfChanged(nameof(DmnId), this.DmnId != before);
             }
 		}
 
